When setting up a GwtHost fails part way, for example because the communication DTM or the gateway DTM cannot be created, the Modbus TCP slave it has already started keeps running. The test never gets a host, so its using block has nothing to dispose, and the slave stays around for the rest of the test run, beside tests that have nothing to do with the failure. A host that cannot be set up should leave no slave behind, and the test should still see the original exception. Hosts that come up properly must behave as they do now.

The constructor of GwtHost fills three identification objects, creates the slave with new ModbusTcpSlave(Device), and only then does the bulk of its work: it builds the communication DTM, takes it online, builds the gateway DTM and points that at Slave.Port. The port is read near the end without any start call in between, so the slave is probably listening as soon as its own constructor returns. From that line on, the host owns something that has to be taken down.

The only place that takes it down is Dispose, which forwards to Slave.Dispose(). Tests reach it through using (var host = new GwtHost()). That works only when the constructor returns. If it throws, the assignment to host never happens, the using statement has no object to dispose, and the half-built GwtHost with its Slave property is unreachable from the test. Nothing else releases the slave.

There is plenty in between that can throw. The device model is cast to a concrete type, the core communication is cast to ICommunicationController, configurations are loaded from assemblies, deviceTypes[0] assumes at least one device type, and Model.Initialize runs the real DTM code. These are exactly the steps that break when the product code under test changes, so a failing setup is an ordinary situation for this class. It also tends to repeat, since each test that builds a host goes through the same steps and would leave one more slave behind.

Take a configuration that yields no device types. Today deviceTypes[0] throws an index exception, the constructor is left, and the slave created at the top stays up on whatever port it got. With the change, the same exception is raised at the same expression, the slave is disposed, and the exception carries on to the test. Ten tests failing that way leave ten slaves today and none afterwards.

For a setup that succeeds, say one where the slave is on port 50200, both forms do the same: the address info receives 127.0.0.1 with TcpPort 50200, the constructor returns, and the slave stays up until the test disposes the host. The cleanup path is entered only through an exception, so it must be a catch that rethrows and not a finally, which would take the slave away from every healthy host as well.

I put everything after the creation of the slave into a try block, with a catch that disposes the slave and uses a bare throw. The bare throw matters, because a setup failure is diagnosed from its type and stack trace; wrapping it in another exception would hide the cast or index error behind a generic message. I also do not filter by exception type, since the slave has to go down whatever the cause is.

An alternative the code suggests is to create the slave later, because nothing before the address info uses it. That narrows the gap but does not close it: the port is needed as an argument inside the SetAddressInfo call, so the slave has to exist before that call, and the call itself can fail. It would still need a guard, and it would change the order in which things come up. Keeping the order and guarding the whole stretch is plainer and leaves the sequence of the setup alone.

Another way is to move the setup into helper methods so the constructor body stays short. RuntimeInformation, Component and Model are assigned right there, though, and as far as I recall they are get-only properties, which can be assigned only in the constructor; moving the assignments out would mean loosening them for no gain to the tests. Assigning them inside a try block within the constructor is fine for the language, so the setup can stay where it is, one level deeper.

The creation of the slave itself stays outside the try. If ModbusTcpSlave throws in its own constructor, Slave is still null and there is nothing for this class to dispose; inside the guarded block the catch would then fail with a null reference and cover the real error. The one case left is a Dispose of the slave that throws during cleanup, which would replace the original exception. Dispose on the normal path relies on the same call, so I accept that and do not add a second layer of handling.

Two neighbouring matters stay out. The communication DTM is taken online in the constructor and Dispose does not take it offline, in the good case as much as in the bad one; whether it holds anything that needs stopping still has to be checked, and it is a different question from the slave. The result of WaitForConnectSignal, if it has one, is not looked at either, so a connect that does not come in time is not noticed at that line. Neither changes here.

As to testing, the constructor takes no arguments, so there is no clean way to make it fail from a test, and I do not want to add a switch to the host just for that. Making one setup step throw by hand, then confirming that the exception arrives unchanged and that a connection to the slave's port is refused, covers the failure path. The existing tests that go online through the host pin down the healthy path. I also state in the class summary and on Dispose who takes the slave down in which case, because that split is what was missing.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The gateway DTM as the runtime creates it, under the Modbus TCP communication DTM (its parent channel),
     /// in front of a Modbus TCP slave on 127.0.0.1 that identifies as the gateway, in a frame that answers message boxes with OK.
+    /// If the setup fails part way, the slave is taken down again before the exception leaves the constructor.
     /// </summary>
     internal sealed class GwtHost : IDisposable
     {
@@ -31,34 +32,43 @@
             Device.IdentificationObjects[0x02] = "1.0.0";
             Slave = new ModbusTcpSlave(Device);
 
-            var modbusCom = new DtmRuntime(null, UserLevel.Administrator, typeof(Telsarel.ModbusCom.Dtm.DeviceModel).Assembly,
-                typeof(Telsarel.ModbusCom.Dtm.Configuration.DtmConfiguration).Assembly);
-            var comModel = (Telsarel.ModbusCom.Dtm.DeviceModel)modbusCom.DeviceModel;
-            // The frame places the communication DTM below the PC's channel (nothing is sent through it).
-            modbusCom.Component.ParentCommunicationChannel = new ParentCommunicationChannel(new RuntimeParentCommunication(modbusCom.RuntimeInformation, null, "PC"));
-            // The communication DTM goes online first (the frame connects parents before children).
-            ((Cynorix.Dtm.CommonComponent.Contract.ICommunicationController)comModel.CoreDeviceCommunication).StartCommunication(Cynorix.Dtm.ConnectMode.Normal);
-            comModel.CoreDeviceCommunication.WaitForConnectSignal(10000);
-            comModel.CoreDeviceCommunication.CommunicationRequestTimeOut = 2;
+            // A constructor that throws leaves the test no host to dispose, so a failing setup takes the slave down itself.
+            try
+            {
+                var modbusCom = new DtmRuntime(null, UserLevel.Administrator, typeof(Telsarel.ModbusCom.Dtm.DeviceModel).Assembly,
+                    typeof(Telsarel.ModbusCom.Dtm.Configuration.DtmConfiguration).Assembly);
+                var comModel = (Telsarel.ModbusCom.Dtm.DeviceModel)modbusCom.DeviceModel;
+                // The frame places the communication DTM below the PC's channel (nothing is sent through it).
+                modbusCom.Component.ParentCommunicationChannel = new ParentCommunicationChannel(new RuntimeParentCommunication(modbusCom.RuntimeInformation, null, "PC"));
+                // The communication DTM goes online first (the frame connects parents before children).
+                ((Cynorix.Dtm.CommonComponent.Contract.ICommunicationController)comModel.CoreDeviceCommunication).StartCommunication(Cynorix.Dtm.ConnectMode.Normal);
+                comModel.CoreDeviceCommunication.WaitForConnectSignal(10000);
+                comModel.CoreDeviceCommunication.CommunicationRequestTimeOut = 2;
 
-            // As the runtime creates a DTM (DtmRuntime), in a frame application (no frame UI).
-            var configuration = DtmRuntime.LoadConfiguration(typeof(Telsarel.Dtm.Act20cGwt1.Configuration.DtmConfiguration).Assembly);
-            var deviceTypes = DtmRuntime.GetDeviceTypes(configuration);
-            RuntimeInformation = new DtmRuntimeInformation(((Telsarel.Dtm.Act20cGwt1.Configuration.DtmConfiguration)configuration).DtmIdentity, deviceTypes,
-                deviceTypes[0].Identity.Id, new UserInfo("user", UserLevel.Administrator));
-            Component = new DtmComponent(RuntimeInformation, new DtmDataset(), Frame);
-            Model = new Telsarel.Dtm.Act20cGwt1.BusinessLogic.DeviceModel();
-            Model.Initialize(Component, DatasetState.New, new FdtList<ChangedTopologyNodes>(), null);
-            var modbusTcp = new BusCategory(ModbusTCPInfo.ProtocolId, "Modbus TCP", BusCategory.CategoryType.Slave);
-            Component.ParentCommunicationChannel = new ParentCommunicationChannel(
-                new RuntimeParentCommunication(RuntimeInformation, comModel.ChildCommunicationChannel.Communication, "Modbus TCP Ch"))
-            { SupportedProtocols = new[] { modbusTcp } };
+                // As the runtime creates a DTM (DtmRuntime), in a frame application (no frame UI).
+                var configuration = DtmRuntime.LoadConfiguration(typeof(Telsarel.Dtm.Act20cGwt1.Configuration.DtmConfiguration).Assembly);
+                var deviceTypes = DtmRuntime.GetDeviceTypes(configuration);
+                RuntimeInformation = new DtmRuntimeInformation(((Telsarel.Dtm.Act20cGwt1.Configuration.DtmConfiguration)configuration).DtmIdentity, deviceTypes,
+                    deviceTypes[0].Identity.Id, new UserInfo("user", UserLevel.Administrator));
+                Component = new DtmComponent(RuntimeInformation, new DtmDataset(), Frame);
+                Model = new Telsarel.Dtm.Act20cGwt1.BusinessLogic.DeviceModel();
+                Model.Initialize(Component, DatasetState.New, new FdtList<ChangedTopologyNodes>(), null);
+                var modbusTcp = new BusCategory(ModbusTCPInfo.ProtocolId, "Modbus TCP", BusCategory.CategoryType.Slave);
+                Component.ParentCommunicationChannel = new ParentCommunicationChannel(
+                    new RuntimeParentCommunication(RuntimeInformation, comModel.ChildCommunicationChannel.Communication, "Modbus TCP Ch"))
+                { SupportedProtocols = new[] { modbusTcp } };
 
-            Model.NetworkData.ActiveProtocols = new FdtList<BusCategory>(modbusTcp);
-            Model.NetworkData.SetAddressInfo(new AddressInfo(ModbusTCPInfo.ProtocolId)
+                Model.NetworkData.ActiveProtocols = new FdtList<BusCategory>(modbusTcp);
+                Model.NetworkData.SetAddressInfo(new AddressInfo(ModbusTCPInfo.ProtocolId)
+                {
+                    DeviceAddresses = new FdtList<DeviceAddress>(new DeviceAddress<ModbusDeviceTcpAddress> { ProtocolSpecificDeviceAddress = new ModbusDeviceTcpAddress("127.0.0.1") { TcpPort = Slave.Port } })
+                });
+            }
+            catch
             {
-                DeviceAddresses = new FdtList<DeviceAddress>(new DeviceAddress<ModbusDeviceTcpAddress> { ProtocolSpecificDeviceAddress = new ModbusDeviceTcpAddress("127.0.0.1") { TcpPort = Slave.Port } })
-            });
+                Slave.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Goes online as the frame does: starts the DTM's communication through its parent.</summary>
@@ -97,6 +107,7 @@
                 Device.HoldingRegisters[(ushort)(address + i)] = (ushort)(bytes[2 * i] << 8 | bytes[2 * i + 1]);
         }
 
+        /// <summary>Takes the slave down; left to the test once the constructor has returned.</summary>
         public void Dispose() => Slave.Dispose();
     }
 }
